When a line is still in use, the schedule lookup for that line gives back only the first trip found, so a user clearing a line has to discover the blocking trips one at a time. It should list them all, in schedule order. There is also no way to ask about several lines together: per line, which trips run on it and which merely name it, and which network lines no trip runs on. Finally, a trip without a line should be treated alike everywhere; today the by-line trip list can fail on one that is not marked empty.

The class answers three questions about the relation between a line and the schedule: whether any trip runs on it, which trips those are, and which trips belong in a listing for that line. Each answer has its own loop over the trips and its own version of the test for a match. The versions have drifted apart, and one of them gives less than its name promises.

The clearest fault is in UsedBy. It builds a list and returns an IList, but it breaks out of the loop right after adding the first matching trip, so the list never holds more than one element. The comment beside the break says so. For a yes or no answer that would be enough, but IsUsed already gives the yes or no. A method that hands back a collection of users of a line ought to hand back all of them.

It matters because the lines window calls UsedBy for the selected line and keeps the result as a list of elements. Presumably it shows them to explain why the line cannot simply go. With one entry, the user deals with that trip, tries again and meets the next one.

A small example makes it concrete. Take four trips in schedule order: A runs on line 3, B on line 5, C on line 3, and D is empty with 3 and 5 among its line ids. Today UsedBy for line 3 returns A alone. Without the break it returns A and then C. D stays out, because UsedBy looks only at the trip's own line, and I want to keep that meaning.

The second gap is that every schedule question here takes exactly one line. Someone tidying a network wants to know about a set of lines: which are busy, which are only mentioned by empty trips, which are idle. The raw information is all within reach, but a caller has to loop over the lines and combine the answers, and telling the two kinds of reference apart means calling GetTrip twice and comparing the results.

So I add GetUsage, which takes the lines and returns one LineUsage for each, in the order given, including lines nothing refers to. Each entry keeps two lists: Trips for those that run on the line, and ConnectedTrips for those that do not but whose GetLineIds includes it. In the example, asking for lines 3, 5 and 7 gives A and C with D connected for line 3, B with D connected for line 5, and two empty lists for line 7.

I keep the two lists separate because the existing methods already make that distinction. IsUsed ignores GetLineIds entirely, while GetTrip includes those matches only when isToReturnWithEmptyTrips is set. One merged list would force the caller to work out again which trips truly block a line. The IsUsed property on the entry follows the method of the same name and looks only at Trips, so the two agree for any line.

For idle lines I add GetUnusedLines, which walks the network's lines and keeps those for which IsUsed is false. I considered building it on GetUsage, but that collects full lists and asks every trip for its line ids, none of which this question needs. IsUsed returns at the first match, so asking it per line is simpler and does less work on busy lines. In the example, if the network holds lines 3, 5 and 7, the result is line 7 alone.

The third matter is the match rule itself. IsUsed and UsedBy check that trip.Line is not null before reading its Id. GetTrip relies on IsEmpty instead and then reads trip.Line.Id directly. If a trip is not marked empty and yet has no line, GetTrip throws a NullReferenceException where the other two pass over it. Whether the domain ever produces such a trip still has to be checked, but two rules for one question is a poor base for a new overview.

I therefore put the rule in one private helper, RunsOn, which is true when the trip has a line and that line has the given id. IsUsed, UsedBy, GetUsage and GetTrip all use it. For a non-empty trip without a line, GetTrip now treats the direct match as false and goes on to the GetLineIds test if the flag asks for it. Such a trip appears only when it names the line, and never as a failure.

The rest of GetTrip has to hold still, because the by-line report takes its trips from it and passes its own setting for empty trips. I keep the IsEmpty test in front of RunsOn instead of dropping it, since an empty trip that nevertheless carries a line is not a direct match there today. Flattening the nested ifs into an else-if changes no outcome: with the flag off, GetLineIds is still not asked, and a trip is still added at most once. For line 3 the example gives A and C with the flag off, and A, C and D with it on, before and after.

That leaves one subtle difference worth knowing. Trips in GetUsage follows UsedBy, so an empty trip that does carry the line would count there while GetTrip with the flag off leaves it out. I prefer agreement with IsUsed and UsedBy, because the overview is about what holds on to a line, and the report has its own idea of what to print. If empty trips never have a line, which seems likely, the difference never shows.

GetUsage goes over the schedule once and compares each trip with each requested line. A dictionary by id would speed up the direct matches, but the connected ones still need the Contains test per line, and a line passed twice would need special handling. With a plain list, a repeated line simply gets two equal entries. An empty set of lines gives an empty result. For callers, the visible difference in existing methods is the longer list from UsedBy; the lines window should be looked at once with a line that has many trips, to see that its display copes.

Tests should pin down the four-trip example: UsedBy for line 3 returns A and C in that order, and IsUsed is true for 3 and false for 7. GetUsage for 7, 3 and 5 should keep that order and put D only among the connected trips of 3 and 5. GetUnusedLines should return just line 7. GetTrip deserves both flag values on the same data, plus a non-empty trip without a line if the domain allows one to be built, which should be skipped without an exception when its line ids do not include the requested one.

@@ -4,7 +4,9 @@
  * an existing line or becomes a new one. The two-argument Copy then moves the fields and line
  * paths across, passing line-path copies to LinePathAction. Copies made by the single-argument
  * Copy are detached and flagged IsCopy; the two-argument Copy checks that flag on each line path's
- * parent to choose how the path is transferred.
+ * parent to choose how the path is transferred. GetUsage reports the trips of several lines in
+ * one pass over the schedule; it shares with IsUsed, UsedBy and GetTrip the rule in RunsOn for
+ * when a trip runs on a line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 {
     public class LineAction : IAction<Line>
     {
+        /// <summary>
+        /// The schedule trips that refer to one line, as reported by GetUsage.
+        /// </summary>
+        public class LineUsage
+        {
+            internal LineUsage(Line line)
+            {
+                Line = line;
+                Trips = new List<Domain.Schedule.Trip>();
+                ConnectedTrips = new List<Domain.Schedule.Trip>();
+            }
+
+            public Line Line { get; private set; }
+
+            /// <summary>
+            /// Trips that run on the line, the same ones UsedBy lists, in schedule order.
+            /// </summary>
+            public IList<Domain.Schedule.Trip> Trips { get; private set; }
+
+            /// <summary>
+            /// Trips that do not run on the line but whose GetLineIds lists it, in schedule order.
+            /// </summary>
+            public IList<Domain.Schedule.Trip> ConnectedTrips { get; private set; }
+
+            /// <summary>
+            /// True when at least one trip runs on the line; connected trips do not count.
+            /// </summary>
+            public bool IsUsed
+            {
+                get { return Trips.Count > 0; }
+            }
+        }
+
         public LineAction(GlDocument glDocument) : base(glDocument)
         {}
 
@@ -147,36 +182,83 @@
         {
             foreach (Domain.Schedule.Trip trip in _glDocument.Schedule.Trips)
             {
-                // Trips without a line are skipped.
-                if (trip.Line != null)
-                {
-                    if (trip.Line.Id == line.Id)
-                    {
-                        return true;
-                    }
+                if (RunsOn(trip, line.Id))
+                {
+                    return true;
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Lists every trip that runs on the line, in schedule order.
+        /// </summary>
         public IList UsedBy(Line line)
         {
             IList trips = new ArrayList();
             foreach (Domain.Schedule.Trip trip in _glDocument.Schedule.Trips)
             {
-                if (trip.Line != null)
-                {
-                    if (trip.Line.Id == line.Id)
-                    {
-                        trips.Add(trip);
-                        // The loop stops at the first match, so the list holds at most one trip.
-                        break;
-                    }
+                if (RunsOn(trip, line.Id))
+                {
+                    trips.Add(trip);
                 }
             }
 
             return trips;
+        }
+
+        /// <summary>
+        /// Reports for each of the given lines which trips refer to it. The result holds one entry
+        /// per given line, in the given order, also for lines without any trip.
+        /// </summary>
+        public IList<LineUsage> GetUsage(IEnumerable<Line> lines)
+        {
+            List<LineUsage> usages = new List<LineUsage>();
+            foreach (Line line in lines)
+            {
+                usages.Add(new LineUsage(line));
+            }
+
+            foreach (Domain.Schedule.Trip trip in _glDocument.Schedule.Trips)
+            {
+                foreach (LineUsage usage in usages)
+                {
+                    if (RunsOn(trip, usage.Line.Id))
+                    {
+                        usage.Trips.Add(trip);
+                    }
+                    else if (trip.GetLineIds().Contains(usage.Line.Id))
+                    {
+                        usage.ConnectedTrips.Add(trip);
+                    }
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Lists the network lines that no trip runs on, in network order.
+        /// </summary>
+        public IList<Line> GetUnusedLines()
+        {
+            List<Line> unusedLines = new List<Line>();
+            foreach (Line line in _glDocument.Network.Lines)
+            {
+                if (!IsUsed(line))
+                {
+                    unusedLines.Add(line);
+                }
+            }
+
+            return unusedLines;
+        }
+
+        // A trip without a line runs on no line at all.
+        private static bool RunsOn(Domain.Schedule.Trip trip, int lineId)
+        {
+            return trip.Line != null && trip.Line.Id == lineId;
         }
 
         public IEnumerable GetTrip(bool isToReturnWithEmptyTrips, Line line)
@@ -189,19 +271,13 @@
                 // A non-empty trip matches when its line has this id; otherwise, when
                 // isToReturnWithEmptyTrips is set, a trip also matches if GetLineIds lists the id,
                 // which also covers empty trips.
-                if (!trip.IsEmpty && trip.Line.Id == id)
+                if (!trip.IsEmpty && RunsOn(trip, id))
                 {
                     trips.Add(trip);
                 }
-                else
-                {
-                    if (isToReturnWithEmptyTrips)
-                    {
-                        if (trip.GetLineIds().Contains(id))
-                        {
-                            trips.Add(trip);
-                        }
-                    }
+                else if (isToReturnWithEmptyTrips && trip.GetLineIds().Contains(id))
+                {
+                    trips.Add(trip);
                 }
             }
 
